When an image list is magnified by a factor that does not give a whole pixel count, its icons come out one pixel smaller than the list's image size and get stretched a second time, which softens them. Icons should fill the list's new image size exactly. Other scaled images must keep the sizes they have today.

The two sizes involved are rounded differently. `ScaleImage` casts `src.Width * Magnification` and `src.Height * Magnification` to `int`, which truncates. The list's `ImageSize` is set to `size`, which is already rounded up. Whenever the product has a fraction, the bitmap passed to `imageList.Images.Add` is one pixel short in that dimension. `ImageList` does not reject such a bitmap; it resizes it to `ImageSize` itself. The icon is therefore resampled twice, and the second pass does not use the high-quality settings chosen in this drawing code.

Take a list of 15 by 15 icons at a magnification of 1.25. The product is 18.75, so the list becomes 19 by 19, while `ScaleImage` returns 18 by 18 and the list stretches it. With the new lines the original is drawn once, straight to 19 by 19. At 16 by 16 and 1.5 both roundings give 24, so the result is the same before and after.

The obvious alternative is to make `ScaleImage` round up as well. I don't want that, because the lamp control and the stage form call it directly for their own pictures, and those would change size by a pixel. Rounding the list size down instead would change the list's dimensions and probably the layout around it. So I separate the drawing from the size calculation: `ScaleImage` keeps its truncation and hands its width and height to a private `ResizeImage`, and the image list passes its own `size` to the same routine. Both paths share one set of drawing code, and the list no longer depends on two calculations agreeing.

Ownership stays as it is: the resized bitmap goes to the list, and the copied-out original is still disposed after it has been added. A test should check that 15 pixels at 1.25 draws a 19 pixel bitmap for the list while `ScaleImage` on the same picture still returns 18, and that a whole-number case such as 16 at 1.5 gives 24 on both paths.

@@ -430,6 +430,18 @@
 			int width = (int)(src.Width * Magnification);
 			int height = (int)(src.Height * Magnification);
 
+			return ResizeImage(srcImage, width, height);
+		}
+
+		/// <summary>
+		/// 画像を指定された幅と高さに描き直した新しい画像を取得します。
+		/// </summary>
+		/// <param name="srcImage"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <returns></returns>
+		private static Image ResizeImage(Image srcImage, int width, int height)
+		{
 			Image image = new Bitmap(width, height);
 			using (var g = System.Drawing.Graphics.FromImage(image))
 			{
@@ -460,9 +472,11 @@
 				imageList.Images.Clear();
 				imageList.ImageSize = size;
 
+				// Drawn at the list's own size, which is rounded up; ScaleImage truncates, and the
+				// list would stretch a bitmap that is one pixel short.
 				foreach (Image image in images)
 				{
-					imageList.Images.Add(ScaleImage(image));
+					imageList.Images.Add(ResizeImage(image, size.Width, size.Height));
 					image.Dispose();
 				}
 			}
